The polygon label placement dialog lets users pick only the placement method: always horizontal, always straight or mixed. The layer properties it edits also control whether polygon labels must stay inside their polygon, but the dialog has no control for that. Users who want labels kept inside (or allowed outside) small or thin polygons cannot set it here.

The dialog should offer a check box for placing labels only inside the polygon. It should open showing the layer's current setting and write the user's choice back on OK. Cancel should leave the setting untouched, just as it does for the method.

Today the dialog works with one property of the `IBasicOverposterLayerProperties4` object. `LoadPolygonPlacementPropertyToUI` turns `PolygonPlacementMethod` into one of three checked radio buttons. `SavePolygonPlacementProperty` turns the checked button back into a method value. `EditPlacemnetProperty` calls the save only when `ShowDialog` returns OK. The same properties object also carries `PlaceOnlyInsidePolygon`, which is the other placement choice that only matters for polygons. Nothing in the form reads or writes it, so this editor gives no way to change it.

The gap is in the dialog, not in the caller. The label property editor passes the layer's `BasicOverposterLayerProperties` cast to `IBasicOverposterLayerProperties4` and ignores the return value. Whatever the dialog writes into that object is what the layer ends up with. Adding the flag here therefore needs no change on the caller's side, and the caller's single line keeps compiling and behaving as before.

The controls come from the designer part of the partial class, and this change touches only this file. So I create the check box in code, right after `InitializeComponent`, and keep it in a `chkPlaceOnlyInside` field. A test helper reaches the radio buttons by field name, so a stable field name and a matching `Name` let a test reach the new control the same way.

Placement is the awkward part. I anchor the check box to `rbMixedStrategy`: same left edge, six pixels below its bottom, in the same parent. That parent is probably either the form itself or a group box sitting directly on the form. To make room, I move down every control in that parent that sits at or below the new top. If the parent is not the form, I also move down the form's controls that lie below the parent, and then make the parent taller. After that the form's client area grows by the same amount. Controls anchored to the bottom, most likely the OK and Cancel buttons, already move when the form grows. So the shift helper skips anything whose anchor includes `AnchorStyles.Bottom`, which keeps them from moving twice.

A check box in the same container as the radio buttons does not take part in their mutual exclusion. Only radio buttons group with each other. So one method button stays checked exactly as before, and the flag is independent. I also considered making the flag a fourth option or tying it to the mixed strategy. The underlying property is a plain boolean that applies to every method, though, so a separate check box states it honestly. Creating it in code also needs `System.Drawing` for `Point` and `Size`, so that import comes with the change.

Loading and saving gain one line each. After the method switch, the check box takes `pBasicOLPro.PlaceOnlyInsidePolygon`. After the method is written back, the flag is written from `chkPlaceOnlyInside.Checked`. Because the save still runs only on OK, Cancel leaves both the method and the flag as they were. The summary comment on `EditPlacemnetProperty` and the header comment only talk about the method, so I update both to cover the new setting.

Take a properties object with `PolygonPlacementMethod` set to `esriAlwaysStraight` and `PlaceOnlyInsidePolygon` set to true. With the present lines, the dialog opens with `rbAlwaysStraight` checked. On OK it writes back `esriAlwaysStraight`, and the flag stays true whatever the user wants. With the new lines, the dialog opens with the same button checked and the check box checked. If the user clears the box and presses OK, the method is still `esriAlwaysStraight` and the flag becomes false. If the user presses Cancel, both stay as they were.

A second case is an object with `esriMixedStrategy` and the flag false. Opening and pressing OK without touching anything writes back `esriMixedStrategy` and false. That is the same method as today, and the flag value the object already had, so an untouched dialog still changes nothing a caller could notice. The existing test that checks `rbAlwaysStraight` and clicks `btnOK` is unaffected. It still gets `esriAlwaysStraight` written, and the flag is written back unchanged.

A test should check three things. The new check box starts out mirroring the object's flag for both true and false. Toggling it and clicking `btnOK` writes the toggled value. Toggling it and clicking `btnCancel` leaves the object's flag untouched. It is also worth checking that the check box and the OK and Cancel buttons do not overlap after the form grows, since the layout is computed at run time rather than in the designer.

@@ -4,8 +4,11 @@
  * shows the dialog modally and, on OK, writes the checked button back as a method value. Loading
  * and saving map the same three buttons in the same order, so an unchanged dialog writes back the
  * method it showed, unless that method fell to the default branch.
+ * A check box below the buttons shows whether labels may be placed only inside the polygon; it is
+ * loaded and saved alongside the method, so an unchanged dialog also writes back the same flag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 
@@ -13,14 +16,52 @@
 {
     public partial class frmPolygonPlacementProperty : Form
     {
+        CheckBox chkPlaceOnlyInside;
+
         public frmPolygonPlacementProperty()
         {
             InitializeComponent();
+            AddPlaceOnlyInsideOption();
         }
 
         /// <summary>
-        /// 编辑面图层的标注位置属性。The caller does not use the result, so the chosen method is
-        /// written into the given object only on OK; on Cancel it is left as it was.
+        /// 在放置方式单选按钮下方添加"仅在面内放置标注"复选框，并加高窗体以容纳它。
+        /// </summary>
+        void AddPlaceOnlyInsideOption()
+        {
+            Control host = rbMixedStrategy.Parent;
+            int top = rbMixedStrategy.Bottom + 6;
+            chkPlaceOnlyInside = new CheckBox();
+            chkPlaceOnlyInside.Name = "chkPlaceOnlyInside";
+            chkPlaceOnlyInside.Text = "仅在面内放置标注";
+            chkPlaceOnlyInside.AutoSize = true;
+            chkPlaceOnlyInside.Location = new Point(rbMixedStrategy.Left, top);
+            int grow = chkPlaceOnlyInside.PreferredSize.Height + 6;
+
+            // 复选框下方的控件下移让出位置；锚定在底部的控件随窗体加高自动下移。
+            ShiftControlsBelow(host, top, grow);
+            if (host != this)
+            {
+                ShiftControlsBelow(this, host.Bottom, grow);
+                host.Height += grow;
+            }
+            host.Controls.Add(chkPlaceOnlyInside);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+        }
+
+        static void ShiftControlsBelow(Control container, int top, int offset)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c.Top >= top && (c.Anchor & AnchorStyles.Bottom) == 0)
+                    c.Top += offset;
+            }
+        }
+
+        /// <summary>
+        /// 编辑面图层的标注位置属性。The caller does not use the result, so the chosen method and
+        /// the place-only-inside flag are written into the given object only on OK; on Cancel both
+        /// are left as they were.
         /// </summary>
         public static IBasicOverposterLayerProperties4 EditPlacemnetProperty(IBasicOverposterLayerProperties4 pBasicOLPro)
         {
@@ -50,6 +91,7 @@
                     rbMixedStrategy.Checked = true;
                     break;
             }
+            chkPlaceOnlyInside.Checked = pBasicOLPro.PlaceOnlyInsidePolygon;
         }
 
         void SavePolygonPlacementProperty(IBasicOverposterLayerProperties4 pBasicOLPro)
@@ -62,6 +104,8 @@
                 pBasicOLPro.PolygonPlacementMethod = esriOverposterPolygonPlacementMethod.esriAlwaysStraight;
             else
                 pBasicOLPro.PolygonPlacementMethod = esriOverposterPolygonPlacementMethod.esriMixedStrategy;
+            // The flag is independent of the method and is written back as the box shows it.
+            pBasicOLPro.PlaceOnlyInsidePolygon = chkPlaceOnlyInside.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
